Every check of clipping and partial clears uses a single rectangle. Regions, reversed regions, the regions that survive a device reset, and the rectangle list passed to Clear are all exercised with one rectangle each. An engine that honoured only the first rectangle of the array would pass every test. So would one that clipped a pixel or two too much at the edges.

Clipping should be covered with several rectangles, including overlapping ones, and the tests should pin the exact number of pixels that gets through. That makes a regression in multi-rectangle handling fail loudly.

Three places in the tests pass rectangle arrays to the engine. ClearAndEveryDrawTextureOverload clears the whole back buffer blue, then calls Clear(BLACK, ...) with an array holding one 100x100 rectangle at the origin. RegionsLimitDrawingInsideAndReversedRegionsOutside sets g.Regions to a single 20x20 rectangle at (10, 10). FullScreenAndBackResetTheDevice sets game.G.Regions to that same single rectangle after toggling Windowed twice. The API takes arrays in every case, yet no test puts more than one element in any of them.

That leaves a real gap. An implementation that loops over the array but breaks after the first element, or sets a scissor rectangle from element zero only, passes all three tests unchanged. The checks are also single pixels: (15, 15) red and (50, 50) black. A region that lost a row or column at its border, or grew by one, would not be noticed either.

I want to add coverage, not new behaviour, so I stay with the calls the tests already make: Clear with a rectangle array, the Regions and ReversedRegions properties, Solid, Pixel, and the existing static Lit helper. Lit counts the pixels in a rectangle that are not opaque black. Against a black clear and a red texture, it gives the exact area that drawing reached, which is the sharper check I am after.

For the Clear test I add a second rectangle, 20x20 at (150, 10), next to the existing 100x100 one. It lies clear of every draw in that test: the furthest right one ends around x 81, and the alpha draw sits at (40, 30). Pixels in the new rectangle therefore stay black. Pixels just outside it stay blue from the first Clear. (160, 20) lies inside, since x 150 to 169 and y 10 to 29 are covered, so it must read BLACK. (175, 20) lies to its right and (160, 5) above it, so both must read BLUE. The existing assertion that (150, 150) is blue still holds, because neither rectangle reaches it. I rewrite the comment above the Clear calls, which now has to mention both rectangles.

In the Regions test I give Regions two disjoint squares, (10, 10, 20, 20) and (70, 10, 20, 20). (50, 15) sits in the gap between them on the same rows. Under the present single-region setup, drawing the 320x240 red texture leaves (15, 15) red, (75, 15) black and (50, 15) black. Under the new setup, (75, 15) must be red and (50, 15) still black. An engine that only applied the first rectangle would leave (75, 15) black and fail the new assertion.

I also count: Lit over (0, 0, 100, 40) must be exactly 800, two squares of 400 pixels each. That window contains both squares completely: the first covers x 10 to 29 and the second x 70 to 89, both on rows 10 to 29. Any off-by-one at a region edge changes the count.

With ReversedRegions on, the same frame must invert. Both squares read black, the gap and (50, 50) read red, and Lit over the same window must be 100 times 40 minus 800, which is 3200. I write the count as the expression 100 * 40 - 800 so the reasoning behind the number shows. The final null-Regions check stays as it is.

Overlap is a separate concern, so it goes in its own test, OverlappingRegionsLetThroughTheirUnion. Regions are documented in the existing comment as "drawing only reaches inside them", and the natural meaning with several rectangles is their union. The squares (10, 10, 20, 20) and (20, 20, 20, 20) share the 10x10 block from (20, 20) to (29, 29), so the union is 400 + 400 - 100 = 700 pixels. I check (25, 25) in the shared block and (35, 35) in the second square only, both red. I check (35, 15), which is right of the first square and above the second, as black. Lit over (0, 0, 60, 60), which holds the whole union, must be 700.

Reversed, the overlap must go black, (35, 15) must go red, and the same window must count 3600 minus 700. An implementation that treated overlapping rectangles as an intersection would fail the first count. So would one that toggled a stencil bit per rectangle and cancelled the overlap, because the overlap would then show as black.

I considered a half-transparent texture to detect a union drawn twice over the overlap. That would test drawing strategy more than clipping, and the engine makes no promise about it that I can point to, so I leave it out. The opaque red texture only asks where colour lands, which is what regions are for.

The device reset test keeps its purpose: regions set after the resets still clip. I extend it to two squares, adding (100, 10, 20, 20). Reset paths are where state such as a stencil mask or scissor list is most likely rebuilt from scratch. I check (105, 15) red, (50, 15) black between the squares, and the existing (50, 50) black. Lit over (0, 0, 140, 40) must be 800, since that window holds both squares, the second ending at x 119. The screen there is 640x480 and the texture is 640x480, so everything is in range. I rewrite the comment above to say both regions still clip and exactly their pixels are lit. The remaining window and ClientRect checks stay unchanged.

All new coordinates stay within 320x240, because the Regions tests draw a texture of that size from the origin. The Clear test already reads (150, 150), so (175, 20) is on screen. The new test follows the same pattern as the Regions test: a 320x240 texture and the same draw action of clear, begin, draw, end and present.

Lit calls Pixel once per pixel, so the windows stay small. The largest is 140 by 40, 5600 reads, in the same range as the reads the text test already makes. They still cover every square completely, so the counts are exact areas rather than samples.

No assertion is dropped or loosened. Each existing check still runs against the same or a superset of its old setup. In the Regions and reset tests the old single rectangle stays as the first element of the new array, so (15, 15) behaves exactly as before.

@@ -53,10 +53,11 @@
             TestGame.Run(game => {
                 var g = game.G;
                 var t = game.Solid(4, 4, RED);
-                // The later Clear with a rectangle blackens only 100x100 at the origin, so (150,
-                // 150) keeps the blue from the full clear.
+                // The later Clear with rectangles blackens only 100x100 at the origin and 20x20 at
+                // (150, 10), so (150, 150), (175, 20) and (160, 5) keep the blue from the full
+                // clear while (160, 20) turns black.
                 g.Clear(BLUE);
-                g.Clear(BLACK, new[] { new Rectangle(0, 0, 100, 100) });
+                g.Clear(BLACK, new[] { new Rectangle(0, 0, 100, 100), new Rectangle(150, 10, 20, 20) });
                 g.Begin();
                 g.DrawTexture(t, 10, 10);
                 // A white texture (-1 is 0xFFFFFFFF) drawn with GREEN comes out green, so the
@@ -79,6 +80,10 @@
                 g.End();
                 g.Present();
                 Assert.Equal(BLUE, game.Pixel(150, 150));
+                // Every rectangle in the array is cleared, not only the first.
+                Assert.Equal(BLACK, game.Pixel(160, 20));
+                Assert.Equal(BLUE, game.Pixel(175, 20));
+                Assert.Equal(BLUE, game.Pixel(160, 5));
                 Assert.Equal(RED, game.Pixel(13, 13));
                 Assert.Equal(GREEN, game.Pixel(21, 11));
                 Assert.Equal(BLACK, game.Pixel(19, 11));
@@ -234,19 +239,51 @@
                 var t = game.Solid(320, 240, RED);
                 Action draw = () => { g.Clear(BLACK); g.Begin(); g.DrawTexture(t, 0, 0); g.End(); g.Present(); };
                 // With Regions set, drawing only reaches inside them; ReversedRegions turns that
-                // round, and null Regions lets the whole texture through.
-                g.Regions = new[] { new Rectangle(10, 10, 20, 20) };
+                // round, and null Regions lets the whole texture through. Two separate squares
+                // check that every region counts, not only the first; (50, 15) lies between them.
+                g.Regions = new[] { new Rectangle(10, 10, 20, 20), new Rectangle(70, 10, 20, 20) };
                 draw();
                 Assert.Equal(RED, game.Pixel(15, 15));
+                Assert.Equal(RED, game.Pixel(75, 15));
+                Assert.Equal(BLACK, game.Pixel(50, 15));
                 Assert.Equal(BLACK, game.Pixel(50, 50));
+                // Exactly the two 20x20 squares are lit: 800 pixels, so no edge is lost or grown.
+                Assert.Equal(800, Lit(game, new Rectangle(0, 0, 100, 40)));
                 g.ReversedRegions = true;
                 draw();
                 Assert.Equal(BLACK, game.Pixel(15, 15));
+                Assert.Equal(BLACK, game.Pixel(75, 15));
+                Assert.Equal(RED, game.Pixel(50, 15));
                 Assert.Equal(RED, game.Pixel(50, 50));
+                Assert.Equal(100 * 40 - 800, Lit(game, new Rectangle(0, 0, 100, 40)));
                 g.ReversedRegions = false;
                 g.Regions = null;
                 draw();
                 Assert.Equal(RED, game.Pixel(50, 50));
+            });
+        }
+
+        [Fact]
+        public void OverlappingRegionsLetThroughTheirUnion() {
+            TestGame.Run(game => {
+                var g = game.G;
+                var t = game.Solid(320, 240, RED);
+                Action draw = () => { g.Clear(BLACK); g.Begin(); g.DrawTexture(t, 0, 0); g.End(); g.Present(); };
+                // Two 20x20 squares sharing a 10x10 corner cover 400 + 400 - 100 = 700 pixels.
+                // (25, 25) is in both, (35, 35) only in the second, and (35, 15) in neither.
+                g.Regions = new[] { new Rectangle(10, 10, 20, 20), new Rectangle(20, 20, 20, 20) };
+                draw();
+                Assert.Equal(RED, game.Pixel(25, 25));
+                Assert.Equal(RED, game.Pixel(35, 35));
+                Assert.Equal(BLACK, game.Pixel(35, 15));
+                Assert.Equal(700, Lit(game, new Rectangle(0, 0, 60, 60)));
+                // Reversed, the whole union stays dark, the overlap included.
+                g.ReversedRegions = true;
+                draw();
+                Assert.Equal(BLACK, game.Pixel(25, 25));
+                Assert.Equal(BLACK, game.Pixel(35, 35));
+                Assert.Equal(RED, game.Pixel(35, 15));
+                Assert.Equal(60 * 60 - 700, Lit(game, new Rectangle(0, 0, 60, 60)));
             });
         }
 
@@ -267,12 +304,16 @@
                 game.Windowed = true;
                 Assert.Equal(2, game.Restored);
                 var t = game.Solid(640, 480, RED);
-                // After both resets the regions still clip, the window has a fixed single border
-                // and a 640x480 client area, and the Graphics client rectangle matches ScreenRect.
-                game.G.Regions = new[] { new Rectangle(10, 10, 20, 20) };
+                // After both resets both regions still clip and exactly their 800 pixels are lit,
+                // the window has a fixed single border and a 640x480 client area, and the Graphics
+                // client rectangle matches ScreenRect.
+                game.G.Regions = new[] { new Rectangle(10, 10, 20, 20), new Rectangle(100, 10, 20, 20) };
                 game.G.Clear(BLACK); game.G.Begin(); game.G.DrawTexture(t, 0, 0); game.G.End(); game.G.Present();
                 Assert.Equal(RED, game.Pixel(15, 15));
+                Assert.Equal(RED, game.Pixel(105, 15));
+                Assert.Equal(BLACK, game.Pixel(50, 15));
                 Assert.Equal(BLACK, game.Pixel(50, 50));
+                Assert.Equal(800, Lit(game, new Rectangle(0, 0, 140, 40)));
                 Assert.Equal(FormBorderStyle.FixedSingle, game.Window.FormBorderStyle);
                 Assert.Equal(new Size(640, 480), game.Window.ClientSize);
                 Assert.Equal(game.ScreenRect, game.G.ClientRect);
